The local sync provider hands every input record to the orchestrator as a change, even one whose stored mapping already holds its current version. When the caller sends a full record list, unchanged records get processed again for nothing. Let callers opt in to leaving such records out. Unmapped or since-modified records must still be reported, and the default behaviour must stay as it is.

GetChanges projects the whole of _posInput into SyncChange objects. The marker argument only picks the label: CreateTime earlier than the marker gives Updated, anything else gives Created. Nothing is ever left out, so a caller that sends its complete list has each record announced as a change on every run. The provider also holds _posMeta, the list of SyncRecord mappings, so it has what it needs to recognise a record that was already synced at its present version. It just never consults that list here.

I want this as an opt-in property, SkipUnchanged, next to the two markers. The synchronizer constructs the provider with four arguments and reads the results, updated metadata and markers back, so a settable property leaves that construction alone, and false as the default keeps today's full reporting. I considered filtering on the marker instead, dropping records last updated before it, but that would lose an old record that was never mapped, for example one whose earlier sync failed. Comparing against the record's own mapping avoids that.

The test is strict equality between the mapped version and the current one, built from GetVersion1, GetKey and GetVersion so that the provider keeps a single notion of key and version. An ordered comparison would also hide a record whose timestamp moved backwards, say after a restored backup, and I would rather report that one. For an unmapped record the lookup gives null, and a null DateTime? compared with a real DateTime is false, so the record is still reported without a separate branch. Take SID 42, created at 09:00, last updated at 10:00, mapped at 10:00, with the marker at noon. The present code emits it as Updated. With the option on it emits nothing. If the record is then modified at 11:00 while the mapping still says 10:00, it is emitted as Updated again, option or not.

The filter sits before the projection, so order and the Created or Updated choice are unaffected for whatever passes. The sequence stays lazy, which means the option and the mappings are read while the records are being enumerated; the option should therefore be set before the sync starts. Each check is probably a linear search through the mappings, which is acceptable for an opt-in but worth remembering for large lists. One thing still has to be checked before a caller turns it on: the orchestrator probably advances its marker from the records it receives, and omitted records would no longer contribute to that.

Tests should pin down that the default reports every record, including one mapped at its current version. With the option on, that record disappears, while an unmapped record, one with a newer timestamp and one with an older timestamp all remain, in input order and with the same change type as before. The summary on GetChanges claims that every input record is reported, so its wording has to cover the option too.

@@ -24,6 +24,13 @@
         public DateTime Marker1 { get; set; }
         public DateTime Marker2 { get; set; }
 
+        /// <summary>
+        /// When set, GetChanges leaves out records whose mapping already holds their current
+        /// version. Off by default, so every input record is reported. Set it before the sync
+        /// starts, because the changes are evaluated lazily.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
         public IEnumerable<T> SyncResults { get { return _syncResults; } }
         /// <summary>
         /// Only dirty records are returned; AddMap sets the flag, while records loaded from input
@@ -40,16 +47,28 @@
         }
 
         /// <summary>
-        /// Every input record is reported as a change. A record created before the marker counts as
+        /// Every input record is reported as a change, unless SkipUnchanged is set and the record
+        /// was already synced at its current version. A record created before the marker counts as
         /// Updated, otherwise Created. With the marker at noon, a record created at nine is Updated
         /// and one created at one is Created.
         /// </summary>
         public IObservable<SyncChange<T>> GetChanges(DateTime marker)
         {
-            return _posInput.Select(x => new SyncChange<T> { 
-                Data = x, 
-                Change = (x.CreateTime < marker) ? ChangeType.Updated : ChangeType.Created })
+            return _posInput
+                .Where(x => !SkipUnchanged || !IsUnchanged(x))
+                .Select(x => new SyncChange<T> { 
+                    Data = x, 
+                    Change = (x.CreateTime < marker) ? ChangeType.Updated : ChangeType.Created })
                 .ToObservable();
+        }
+
+        /// <summary>
+        /// True when the stored mapping holds exactly the record's current version. A record with
+        /// no mapping has a null version, which never equals a real one, so it counts as changed.
+        /// </summary>
+        private bool IsUnchanged(T data)
+        {
+            return GetVersion1(GetKey(data)) == GetVersion(data);
         }
 
         public long GetKey(T data)
